Double-dresser roughing programs always contain the slave tool change and the change back to the master tool, even when the profile gives the slave groups no curves. The machine then swaps dressers and swaps back without cutting anything, which costs cycle time on every run. A slave group without curves should not bring a tool change of its own. The program must still open on the master tool and still have it selected when the footer starts, also when only the left-slave group is cut. Programs with curves in both slave groups must come out exactly as today.

CreateNcProgram splits the curves into a master, a left-slave and a right-slave group and then writes a fixed sequence: tool change, master group, tool change with false, left-slave group, tool change with the default flag, right-slave group, footer. Nothing in that sequence looks at whether a group holds any curves. The three InsertToolChange calls are unconditional, so the number of dresser swaps is the same for every profile.

For an empty group the curve part itself is harmless. The cycles inside a group run until the index passes the end, and with zero curves the index is there from the start, so GenerateNcCodeForDresser should add nothing. The tool change in front of it is still written, though, and that is the fault: the program tells the machine to fetch a dresser that has no path to follow. An empty slave group is probably quite ordinary, since a simple profile can be roughed by the master dresser alone.

Take a profile with six master curves and none for either slave. The present sequence is master tool, six curves, slave tool, nothing, master tool, nothing, footer. Two of the three tool changes have no purpose. With the new rule the sequence is master tool, six curves, footer, and the footer still starts with the master tool selected.

The tempting fix is to wrap each tool change and its group in a count check, the same way for left and right. That breaks one case. With six master curves, four left-slave curves and no right-slave curves, the last tool change would vanish together with the empty right group, and the footer would run with the slave tool active. Today it never does, because the last tool change always uses the default master flag. The footer begins with OriginRecalibration, and I do not want to find out on a machine whether that tolerates the other dresser.

So the last tool change has two jobs: it prepares the right-slave group, and it brings the master tool back after the left-slave group. I make it depend on either group having curves. For six, four and zero curves the output is then the same tool changes as now: master, slave, master. For six, zero and four it is master tool, six curves, master tool, four curves, footer, so only the slave swap in the middle disappears.

In that last case two master selections sit on either side of the master group, and one could argue that the second is redundant too. I keep it. A tool change probably carries more than the tool number, such as a retract or an offset call, and the right-slave group has always followed one. Dropping it would mean assuming things about InsertToolChange that this method does not settle, and the subclass for the 0i/18i/21i controls can override that step.

I also leave the opening tool change unconditional, even if the master group happens to be empty. It comes straight after the header and puts the program on a known tool before anything else is written. Removing it would change how a program starts, which is a different question from the useless swaps in the middle. A short comment there says this is deliberate, so that nobody later makes it conditional for the sake of symmetry.

The slave part moves into one private method, InsertSlaveGroups, which receives both lists. The condition on the return to the master tool needs to know about both groups, so keeping them together makes the rule readable in one place, and CreateNcProgram keeps a plain order of header, master, slaves, footer. I considered putting the check inside GenerateNcCodeForDresser, but it only receives a single list, and the tool change has already been written by the time it runs. InsertToolChange is no better a place, because it knows nothing about curves. Being private, the new method leaves the derived controls' overrides alone; the 0i/18i/21i class extends InsertFooter and calls the base version, and that still works as it does now.

A few comments have to follow. The summary at the top says that each group is written after a tool change, which needs the exception for empty slave groups. The footer gets a line stating that the master tool is selected at that point, since the new condition exists to guarantee it. Callers will notice the missing blocks, and where a slave swap is left out, the line numbers after it probably move down, because numbering most likely runs on from block to block. That is expected and affects only programs with an empty left-slave group.

Tests should pin the order of tool changes for the four combinations of empty and filled slave groups, each with some master curves. Both filled must give text identical to the current output. Left only must also match the current output, including the final master selection before the footer; this is the case a careless simplification would break. Right only must contain no slave selection and two master selections, and neither must contain a single tool change. An input with an empty master group is worth one more check, to confirm that the opening master selection is still there.

@@ -1,6 +1,8 @@
 /*
  * Drives a Fanuc double-dresser roughing program. The curves are split into master, left-slave and
- * right-slave groups, each written after a tool change. Within a group, the code repeats cycles of
+ * right-slave groups, each written after a tool change. A slave group without curves brings no tool
+ * change of its own, but the master tool is always selected again before the footer. Within a
+ * group, the code repeats cycles of
  * safety track, dive-in, profile track, lift-up, return track and tool-change track until the
  * index passes the end. Header, tool change and profile track can be overridden, so the 0i/18i/21i
  * subclass changes only those steps. The footer writes the origin recalibration and M99 before the
@@ -36,6 +38,7 @@
         {
             var stringBuilder = new StringBuilder();
             // The three groups are written in exactly this order: master, left slave, right slave.
+            // Either slave group can be empty when the profile leaves nothing for it to cut.
             var (masterCurves, slaveLeftCurves, slaveRightCurves) = DoubleDresserPostProcessorHelper
                 .GetCurvesForDifferentDressers(Curves);
 
@@ -45,19 +48,12 @@
 
             InsertHeader(stringBuilder);
 
+            // Written even for an empty master group: the program always opens on the master tool.
             InsertToolChange(stringBuilder);
 
             GenerateNcCodeForDresser(stringBuilder, masterCurves);
 
-            // false selects the slave tool for the left-slave group; the right-slave group follows
-            // a tool change with the default master flag again, not false.
-            InsertToolChange(stringBuilder, false);
-
-            GenerateNcCodeForDresser(stringBuilder, slaveLeftCurves);
-
-            InsertToolChange(stringBuilder);
-
-            GenerateNcCodeForDresser(stringBuilder, slaveRightCurves);
+            InsertSlaveGroups(stringBuilder, slaveLeftCurves, slaveRightCurves);
 
             InsertFooter(stringBuilder);
 
@@ -66,6 +62,7 @@
 
         protected override void InsertFooter(StringBuilder ncCode)
         {
+            // The master tool is selected at this point, whichever slave groups were written.
             ncCode.Append(OriginRecalibration());
 
             ncCode.Append(IsoBuilder.M99().LineFeed());
@@ -101,5 +98,36 @@
                     ncCode, curves, i, GetNcLineIndex, DresserHelper);
             }
         }
+
+        // Writes only the slave groups that have curves, so the machine does not swap dressers
+        // for a group that cuts nothing.
+        private void InsertSlaveGroups(
+            StringBuilder ncCode, List<INumericalControlCurve> slaveLeftCurves,
+            List<INumericalControlCurve> slaveRightCurves)
+        {
+            var hasLeftCurves = slaveLeftCurves.Count > 0;
+            var hasRightCurves = slaveRightCurves.Count > 0;
+
+            if (hasLeftCurves)
+            {
+                // false selects the slave tool, which only the left-slave group uses.
+                InsertToolChange(ncCode, false);
+
+                GenerateNcCodeForDresser(ncCode, slaveLeftCurves);
+            }
+
+            // The right-slave group follows a tool change with the default master flag, not false.
+            // After a left-slave group the change is needed even without right-slave curves,
+            // because the footer must not start with the slave tool selected.
+            if (hasLeftCurves || hasRightCurves)
+            {
+                InsertToolChange(ncCode);
+            }
+
+            if (hasRightCurves)
+            {
+                GenerateNcCodeForDresser(ncCode, slaveRightCurves);
+            }
+        }
     }
 }
